When several project output assemblies share the loaded module's name, the choice rests only on which location is nearest the module's path. That says little once the module runs from a copy, such as a deployment folder outside the source tree: the Debug and Release builds are then about equally far away, and the debugger may settle on the wrong one. Prefer the outputs whose path ends most like the module's path (file name, then enclosing folders, ignoring case), even over a nearer one. Location should decide only between equally good matches. Modules without a usable absolute path should behave as today.

Today, once the module has an absolute path, the whole set of same-named outputs goes straight to DebugPathsUtils.GetNearest, which judges each entry by its AssemblyLocation. The comment there gives the case it serves well: one assembly built into two project output folders, with the module loaded from one of them. Nothing else about the paths is weighed, so the answer is only as good as the idea of distance between folders.

That idea weakens when the module is loaded from a copy. A deployment or staging folder often sits outside the source tree, and then every candidate is more or less equally remote. I have not confirmed how GetNearest measures distance or breaks ties, but it probably compares the leading part of the paths, and in this situation the leading parts carry no information. The trailing part often does: copies tend to keep the file name and frequently the framework and configuration folders too.

Take a module at /srv/deploy/Debug/net472/Shapes.dll with two outputs, /home/dev/Shapes/bin/Release/net472/Shapes.dll and /home/dev/Shapes/bin/Debug/net472/Shapes.dll. At present both go to GetNearest, and the only thing either shares with the module at the front is the root, so the winner probably depends on order. With the new rule I count equal segments from the end. The Release output scores 2, for Shapes.dll and net472, and stops at Release against Debug. The Debug output scores 3 and stops at bin against deploy. Only the Debug output is kept, and it is returned directly.

I want this as a narrowing step in front of GetNearest and not as a replacement for it. If the module sits at /tmp/run1/Shapes.dll, both outputs score 1, both survive, and GetNearest decides between them just as it does now. If nothing matches at all, every score is 0, every candidate is kept in its original order, and the result is again the present one. The kept list can never be empty, because the best score starts at 0 and no count is below that. Running the two criteria the other way round is not practical, since GetNearest hands back one entry and does not reveal whether others were equally near.

There is a real trade-off: the ending of the path now outranks proximity. For a module at /src/a/out/Debug/Lib.dll, an output at /other/Debug/Lib.dll scores 2 while /src/a/out/Lib.dll scores 1, so the more distant one wins where GetNearest would probably choose the other. I accept that, because a matching configuration folder is better evidence of which build was copied than a shared parent is. A module loaded from its own output folder matches that output on every segment, so no other candidate can score higher, and one that ties still goes to the distance check.

Details of the comparison matter. I split on both slash and backslash and drop empty entries, so the separator style does not affect the count. Case is ignored because Windows paths commonly differ only in case; on a case-sensitive system folders that differ only in case count as equal, and any resulting tie falls through to GetNearest. The file name is the first segment compared, so an output named Shapes.exe scores 0 against a module named Shapes.dll even when the folders agree. A candidate with no location also scores 0 and is not dropped unless another one scores better.

The check for a missing or relative module path stays ahead of all this and still returns the first output, so the splitting always works on an absolute path. The signature of the selecting method does not change either. The description at the top of the file speaks only of the nearest location, as does the comment above the GetNearest call, and both have to state the new order of preference.

Tests should pin the Debug and Release example with the outputs supplied in both orders, because an order-dependent answer is the failure to guard against. Beyond that I would cover an equal score falling back to the nearest location, a candidate set where nothing matches, paths that differ only in case, the exe against dll pair, and the case where a longer matching ending beats a nearer folder, so that this precedence is recorded as deliberate.

@@ -1,8 +1,10 @@
 /*
  * The base class for path resolvers that map a symbol url's module to a project output assembly.
  * It reads the module's assembly name and asks the output assemblies provider for matches by that
- * name. When several match, it picks the one whose location is nearest the module's assembly path.
+ * name. When several match, it keeps those whose path ends most like the module's assembly path, and
+ * among these picks the one whose location is nearest that path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Debugger.Common.ManagedSymbols;
@@ -17,6 +19,8 @@
 {
   public abstract class OutputAssembliesBasedResolver
   {
+    private static readonly char[] ourPathSeparators = { '/', '\\' };
+
     protected Mono.Debugging.ExternalProviders.IOutputAssembliesProvider
       OutputAssembliesProvider { get; }
 
@@ -59,10 +63,48 @@
       if (assemblyLocation.IsNullOrEmpty() || !assemblyLocation.IsAbsolute)
         return outputAssemblies.FirstOrDefault();
 
-      // For example, with the same assembly built into two project output folders, the entry whose
-      // AssemblyLocation is nearest the loaded module's path wins, as judged by
-      // DebugPathsUtils.GetNearest.
-      return DebugPathsUtils.GetNearest(assemblyLocation, outputAssemblies, info => info.AssemblyLocation);
+      // The module may run from a copy outside the project folders, where distance says little, but
+      // the copy often keeps the last folders, e.g. Debug/net472. Distance only breaks ties.
+      var candidates = SelectByCommonPathEnding(outputAssemblies, assemblyLocation);
+      if (candidates.Count == 1) return candidates.First();
+
+      return DebugPathsUtils.GetNearest(assemblyLocation, candidates, info => info.AssemblyLocation);
+    }
+
+    // Keeps the entries sharing the most trailing path segments with the module, in their given order.
+    // When no entry shares any, all of them are kept.
+    [Pure]
+    private static IReadOnlyCollection<DebuggerOutputAssemblyInfo> SelectByCommonPathEnding(
+      [NotNull] IReadOnlyCollection<DebuggerOutputAssemblyInfo> outputAssemblies,
+      [NotNull] FileSystemPath assemblyLocation)
+    {
+      var best = new List<DebuggerOutputAssemblyInfo>();
+      var bestCount = 0;
+      foreach (var info in outputAssemblies)
+      {
+        var count = CountCommonTrailingSegments(assemblyLocation, info.AssemblyLocation);
+        if (count < bestCount) continue;
+        if (count > bestCount) best.Clear();
+
+        bestCount = count;
+        best.Add(info);
+      }
+
+      return best;
+    }
+
+    [Pure]
+    private static int CountCommonTrailingSegments(
+      [NotNull] FileSystemPath modulePath, [CanBeNull] FileSystemPath outputPath)
+    {
+      if (outputPath.IsNullOrEmpty()) return 0;
+
+      var module = modulePath.FullPath.Split(ourPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+      var output = outputPath.FullPath.Split(ourPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+      return module.Reverse()
+        .Zip(output.Reverse(), (x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase))
+        .TakeWhile(isSame => isSame)
+        .Count();
     }
   }
 }
